The form's grouped menu items and command buttons can only be reached one property at a time. Code that wants to clear every port check mark, or enable all print buttons, has to spell out fifteen COM properties, five Bps properties or twelve button properties by hand. Tests have the same problem: they can check that COM3 is ticked and COM1 is not, but not that no other port is ticked. I want each group (model, port, baud rate and print command buttons) readable as a whole, in a fixed and documented order, that reflects the items currently assigned.

Each menu group here is a set of separate properties. TCP310IIToolStripMenuItem, TCP410ToolStripMenuItem, TCP450ToolStripMenuItem and TCP490ToolStripMenuItem all route Click to ModelToolStripMenuItem_Click. COM1ToolStripMenuItem to COM15ToolStripMenuItem share PortToolStripMenuItem_Click. BpsToolStripMenuItem and BpsToolStripMenuItem1 to BpsToolStripMenuItem4 share BaudRateToolStripMenuItem_Click. The setters keep those subscriptions correct when an item is replaced. What the form does not offer is a way to treat a group as a group. The COM15 comment says it directly: a sixteenth port needs its own property. Nothing records that the fifteen properties belong together.

This matters in practice. A shared handler whose sender is one of fifteen items probably has to clear the check mark on the other fourteen, and today that means naming each of them. The program's tests already use this pattern. They click BpsToolStripMenuItem3 and then assert that COM3ToolStripMenuItem.Checked is true and COM1ToolStripMenuItem.Checked is false. That is two items out of fifteen. A stray check on COM7 would pass unnoticed, because writing out all fifteen assertions is tedious enough that nobody does it.

I will add one read-only property per group: ModelMenuItems, PortMenuItems and BaudRateMenuItems, each typed as ToolStripMenuItem[]. I will also add CommandButtons, typed as Button[], for the print buttons. Each getter returns a new array built from the existing properties at the moment of the read. There is no cached field. Because of that, the unhook, store, hook sequence in every setter stays the only place that decides which control a property holds. If TCP410ToolStripMenuItem is replaced with another item, the next read of ModelMenuItems returns the new item at index 1 with no further work.

I considered storing the arrays in fields and updating them inside each setter. That would touch thirty-six of the thirty-eight wired setters and add a second piece of state that must stay in sync with the backing fields. Those setters are exactly the code whose ordering the comments warn about. A computed getter avoids all of that and costs a small allocation per read, which is negligible for menus and buttons clicked by hand.

I also considered building the groups from the parents' DropDownItems, for example PortToolStripMenuItem.DropDownItems. That would pick up separators and any item added to the menu later. It would also depend on layout code elsewhere, and the result could disagree with what the wired properties hold. Reading the properties ties each group to the same items whose Click events this class actually handles.

I read the virtual properties rather than the underscore fields, so a subclass that overrides, say, COM4ToolStripMenuItem gets its own item reported in the group too. The new properties are internal virtual to match the rest of the file.

Order has to be fixed and documented, because callers will index into these arrays. For ports, index n holds COM(n+1), so PortMenuItems[2] is COM3ToolStripMenuItem and PortMenuItems[14] is COM15ToolStripMenuItem. For baud rates, BpsToolStripMenuItem sits at index 0 and the numbered ones follow at indexes 1 to 4, so BaudRateMenuItems[3] is BpsToolStripMenuItem3. Model items follow declaration order, TCP310II first and TCP490 last.

The command buttons are declared in a jumbled order: 48, 47, 46, 44, 45, 4D, 43, 42, 4E, 49, 41, 40. Mirroring that would give an order nobody can predict. I will sort them by the code in their names instead: 40 to 49, then 4D and 4E, twelve buttons in all. There are no 4A to 4C buttons, so index 10 is BtnCmd4D and index 11 is BtnCmd4E. The doc comment will say so, so that nobody assumes index equals code minus 0x40.

Unassigned properties need a defined answer. The setters explicitly allow null, and the comments describe setting an item to null as a supported way to unhook it. If nulls were skipped, every later entry would shift, and PortMenuItems[2] would stop meaning COM3 after COM1 was cleared. So a null property appears as null at its own position, and the array length stays 4, 15, 5 and 12. Callers that loop must skip nulls. I will say this in each summary.

Because every read builds a fresh array, writing into it changes nothing on the form. Setting PortMenuItems[0] = null leaves COM1ToolStripMenuItem and its subscription exactly as they were. I will state this as well, so nobody mistakes the array for a way to rewire items.

Two examples. Today, after COM3ToolStripMenuItem is reassigned to a new item X, the only way to see X is through that one property. Afterwards, PortMenuItems[2] is X, and the old item is at no index at all. If COM1ToolStripMenuItem is set to null, PortMenuItems still has length 15, with null at index 0 and COM2ToolStripMenuItem at index 1.

Some comments need adjusting. The TCP490 and COM15 summaries say a further item needs its own property. That stays true, but it is now incomplete, because such an item would also have to be listed in its group to appear there. I will extend both sentences. The file header gains one sentence about the group arrays. No existing member is renamed or changed, so the tests' uses of BtnCmd44, COM3ToolStripMenuItem, AxVisualCard1 and the rest compile and behave as before.

A test should pin down several things. Each array has its fixed length. Each index matches the named property, including CommandButtons[10] being BtnCmd4D. After reassignment, the new item appears at the same index. A null property yields null in place. Two reads return distinct array instances. With that in place, the existing port test can be strengthened to assert that exactly one entry in PortMenuItems is checked after a click.

@@ -6,7 +6,9 @@
  * handler through this property. Four model items share one handler, fifteen port items share a
  * second and five Bps items share a third, while the About item, the IP address item and every
  * command button have a handler of their own. Plain auto-properties hold the containers and
- * controls that need no event wiring here.
+ * controls that need no event wiring here. Each shared-handler group, and the command buttons,
+ * can also be read back as a fresh array in a fixed order, so code can walk a whole group without
+ * naming every property.
  */
 using System.Windows.Forms;
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Last of the four model items; any further model item needs its own property of this
-        /// shape to reach ModelToolStripMenuItem_Click.
+        /// shape to reach ModelToolStripMenuItem_Click, and an entry in ModelMenuItems to be listed
+        /// with the others.
         /// </summary>
         internal virtual ToolStripMenuItem TCP490ToolStripMenuItem
         {
@@ -113,6 +116,26 @@
                 _TCP490ToolStripMenuItem = value;
                 if (_TCP490ToolStripMenuItem != null)
                     _TCP490ToolStripMenuItem.Click += ModelToolStripMenuItem_Click;
+            }
+        }
+
+        /// <summary>
+        /// The four model items in declaration order, TCP310II first and TCP490 last. Each read
+        /// builds a new array from the current property values, so a reassigned item shows up on
+        /// the next read, writing into the array changes nothing on the form, and an item that is
+        /// not assigned appears as null at its own position.
+        /// </summary>
+        internal virtual ToolStripMenuItem[] ModelMenuItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[]
+                {
+                    TCP310IIToolStripMenuItem,
+                    TCP410ToolStripMenuItem,
+                    TCP450ToolStripMenuItem,
+                    TCP490ToolStripMenuItem
+                };
             }
         }
 
@@ -391,7 +414,7 @@
 
         /// <summary>
         /// Last of the fifteen port items; a sixteenth would need its own property to reach
-        /// PortToolStripMenuItem_Click.
+        /// PortToolStripMenuItem_Click, and its own entry in PortMenuItems to be listed there.
         /// </summary>
         internal virtual ToolStripMenuItem COM15ToolStripMenuItem
         {
@@ -411,6 +434,37 @@
         }
 
         /// <summary>
+        /// The fifteen port items, with index n holding COM(n+1), so index 0 is COM1 and index 14
+        /// is COM15. The array is rebuilt on every read from the current properties; an unassigned
+        /// item stays as null in its slot so the indexes never shift, and writing into the array
+        /// does not touch the form.
+        /// </summary>
+        internal virtual ToolStripMenuItem[] PortMenuItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[]
+                {
+                    COM1ToolStripMenuItem,
+                    COM2ToolStripMenuItem,
+                    COM3ToolStripMenuItem,
+                    COM4ToolStripMenuItem,
+                    COM5ToolStripMenuItem,
+                    COM6ToolStripMenuItem,
+                    COM7ToolStripMenuItem,
+                    COM8ToolStripMenuItem,
+                    COM9ToolStripMenuItem,
+                    COM10ToolStripMenuItem,
+                    COM11ToolStripMenuItem,
+                    COM12ToolStripMenuItem,
+                    COM13ToolStripMenuItem,
+                    COM14ToolStripMenuItem,
+                    COM15ToolStripMenuItem
+                };
+            }
+        }
+
+        /// <summary>
         /// Unlike the grouped items, this item drives a handler used by no other property in this
         /// file.
         /// </summary>
@@ -533,6 +587,26 @@
                 _BpsToolStripMenuItem4 = value;
                 if (_BpsToolStripMenuItem4 != null)
                     _BpsToolStripMenuItem4.Click += BaudRateToolStripMenuItem_Click;
+            }
+        }
+
+        /// <summary>
+        /// The five Bps items: BpsToolStripMenuItem at index 0, then BpsToolStripMenuItem1 to
+        /// BpsToolStripMenuItem4 at indexes 1 to 4. Built fresh on every read; unassigned items
+        /// appear as null in place and writing into the array does not touch the form.
+        /// </summary>
+        internal virtual ToolStripMenuItem[] BaudRateMenuItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[]
+                {
+                    BpsToolStripMenuItem,
+                    BpsToolStripMenuItem1,
+                    BpsToolStripMenuItem2,
+                    BpsToolStripMenuItem3,
+                    BpsToolStripMenuItem4
+                };
             }
         }
 
@@ -806,5 +880,33 @@
                     _BtnCmd40.Click += BtnCmd40_Click;
             }
         }
+
+        /// <summary>
+        /// The twelve command buttons ordered by the code in their names: BtnCmd40 to BtnCmd49 at
+        /// indexes 0 to 9, then BtnCmd4D at 10 and BtnCmd4E at 11. Built fresh on every read from
+        /// the current properties; an unassigned button appears as null in its slot and writing
+        /// into the array does not touch the form.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button[] CommandButtons
+        {
+            get
+            {
+                return new System.Windows.Forms.Button[]
+                {
+                    BtnCmd40,
+                    BtnCmd41,
+                    BtnCmd42,
+                    BtnCmd43,
+                    BtnCmd44,
+                    BtnCmd45,
+                    BtnCmd46,
+                    BtnCmd47,
+                    BtnCmd48,
+                    BtnCmd49,
+                    BtnCmd4D,
+                    BtnCmd4E
+                };
+            }
+        }
     }
 }
